Picking a card on the quest progression route never tells anyone which section it belongs to. The section selection exists and the map subscribes to its change notice, but the selector never raises it. The picked card is also not marked on the route, so nothing shows which one the map is open on. Cards can only be picked with the mouse, one click at a time, with no way to step along the route. Picking a card should point the selection at its section, with a notice only when the section really changes. The picked card should be marked. The arrow keys should move to the neighbouring card.

Today `CardSelector.Select` stores the context and raises `OnCardSelection` with whether a card is set and whether to play the sound, and nothing else. `SectionSelection` has an `OnSectionChange` event and a `ChangeSection` method that raises it, but nothing in the selection path calls that method. The map controller subscribes `SectionChanged` to `_selector._sec.OnSectionChange`, so a listener is waiting for a notice that the panel's own selection never sends. Every card already knows its section, because `AddItem` writes it into `obj.Section` before wrapping the objective in a `QuestProgressionItem`. The information is there; only the link is missing.

The root cause is that `SectionSelection` has no memory. `ChangeSection` takes both the current and the next section from its caller, so a caller has to track the current one itself, and the selector never did. I want the selection to remember the section it points at and to offer a way to point it somewhere. That way only reports a change when the new section differs from the remembered one. `ChangeSection` keeps its signature and still always raises the event, because it is public and may have callers. It also records `next` as the current section, so the remembered value stays true whichever way the change arrives. The comparison uses the static `Equals`, which behaves correctly whether `GameSessionSection` turns out to be a class or a struct.

`Select` then points the section at the picked card's `_uiObj.Section`, after the context is stored and before `OnCardSelection` is raised. That order matters, probably, because `ToggleUI` is what opens the map, and it should find the section already settled when it runs. Letting go of a card, by selecting null as `forceclose` does, leaves the section where it was. I don't want the selector ever to hand `SectionChanged` a null next section, which that handler was almost certainly not written to expect. "Nothing picked" is already carried by the `false` in `OnCardSelection`.

The first pick is an edge case. The remembered section starts out null, so picking the first card raises `OnSectionChange(null, section)`. That is the honest report of what happened. It still has to be checked that `SectionChanged` tolerates a null previous section. If it doesn't, the fix belongs in that handler, not in reporting something false here.

For marking, the selector removes a USS class from the previously picked card's `_root` and adds it to the new one. I'd rather do this in `Select` than in the click callback. That way every path that changes the selection, including clicks, `forceclose` and the new stepping, keeps the mark consistent without repeating itself. The class name goes into a public constant so stylesheets and any other code can refer to it. `AddToClassList` and `RemoveFromClassList` come from UIElements, which the file already imports.

Stepping goes on the panel, not the selector, because only the panel holds `_objs` in route order and knows `_movementAllowed`. The step finds the index of the current card in `_objs`. It only uses that index when the current context's `_parent` is this panel, since a context from elsewhere cannot be located here and counts as no pick. With no pick, a forward step lands on the first card and a backward step on the last. Otherwise the index moves by the step and is clamped with `Mathf.Clamp` to the ends. I clamp instead of wrapping: the route is a progression, and jumping from the last sector back to the first would be confusing.

If the clamped index equals the current one, the step returns false and selects nothing. So holding an arrow at the end of the route does not keep firing `OnCardSelection` and its sound. A zero step, movement not being allowed, or an empty or missing `_objs` also return false. That matches the click callback, which already ignores clicks while `_movementAllowed` is false.

Keyboard input is wired in `AddItem` next to the existing click callback. Each card's root becomes focusable, and a `KeyDownEvent` callback maps right or down to a forward step and left or up to a backward step. When a step succeeds, the event stops propagating so nothing else on the map reacts to the same key. After stepping, the newly picked card takes focus, so the next key press arrives at it and not at the card just left. Clicking a focusable element gives it focus, so a mouse pick leads naturally into keyboard stepping.

I considered putting the key handling on the panel as a whole. But focus rests on the card that was clicked, the card is what `AddItem` configures, and each item's callback already captures the panel through `this`. Per-card registration also keeps the behaviour attached to exactly the elements the selection works on.

Here is an example. Take three cards: A in section s1, and B and C in section s2, with nothing picked. Under the present code, clicking A raises only `OnCardSelection(true, true)`, and `SectionChanged` never runs. Under the new code, the click marks A, raises `OnSectionChange(null, s1)`, then `OnCardSelection(true, true)`.

Pressing right from there picks B. A loses the mark, B gains it, `OnSectionChange(s1, s2)` fires, then `OnCardSelection`. Pressing right again picks C. Because C shares s2 with B, there is no section notice, only the card notice. A further right press at C is clamped to C, returns false, and raises nothing.

After that, `forceclose` clears the mark from C and raises `OnCardSelection(false, false)`, while the section stays s2. The next pick of B then reports no section change.

Tests should pin these points down. A first pick reports a null previous section. Consecutive picks within one section give no section notice. Letting go never changes the section. Steps clamp at both ends and return false there. Steps and clicks are both ignored while movement is disallowed. After any sequence of selections, exactly one card root, or none after a close, carries the selected class.

The doc comments on the nested classes, `AddItem` and `forceclose` need rewording so they describe the section tracking, the mark and the keys. The rest of the panel's callers keep working unchanged. `_selector`, `_sec`, `_currentContext` and the two events keep their names and signatures.

@@ -7,8 +7,9 @@
 namespace UI.AstralMap
 {
     /// <summary>
-    /// The progression panel's card selection: a card picked or let go, the section it points
-    /// at, and the panel shown or hidden as the map's own part.
+    /// The progression panel's card selection: a card picked or let go, marked on the route and
+    /// stepped through with the arrow keys, the section it points at, and the panel shown or
+    /// hidden as the map's own part.
     /// </summary>
     public partial class QuestProgressionPanel
     {
@@ -19,9 +20,27 @@
         {
             public event Action<GameSessionSection, GameSessionSection> OnSectionChange;
 
+            /// <summary>
+            /// The section pointed at now; none until a card is first picked.
+            /// </summary>
+            public GameSessionSection Current { get; private set; }
+
             public void ChangeSection(GameSessionSection current, GameSessionSection next)
             {
+                Current = next;
                 OnSectionChange?.Invoke(current, next);
+            }
+
+            /// <summary>
+            /// Points the selection at the section, with a notice only when it differs from the
+            /// one pointed at now. Returns whether it changed.
+            /// </summary>
+            public bool PointAt(GameSessionSection next)
+            {
+                if (Equals(Current, next))
+                    return false;
+                ChangeSection(Current, next);
+                return true;
             }
         }
 
@@ -35,10 +54,16 @@
         }
 
         /// <summary>
-        /// Picks the panel's cards: picking one opens the map on it, letting go closes it.
+        /// Picks the panel's cards: picking one marks it, points the section at its own and
+        /// opens the map on it; letting go unmarks it and closes the map, keeping the section.
         /// </summary>
         public class CardSelector
         {
+            /// <summary>
+            /// The style class a picked card's root carries.
+            /// </summary>
+            public const string SelectedClass = "quest-progression-item--selected";
+
             public readonly SectionSelection _sec = new SectionSelection();
             public CardContext _currentContext;
 
@@ -49,8 +74,23 @@
 
             public void Select(CardContext context, bool playSound = true)
             {
+                SetHighlight(_currentContext, false);
                 _currentContext = context;
+                SetHighlight(context, true);
+                if (context?._context?._uiObj != null)
+                    _sec.PointAt(context._context._uiObj.Section);
                 OnCardSelection?.Invoke(context != null, playSound);
+            }
+
+            static void SetHighlight(CardContext context, bool on)
+            {
+                var root = context?._context?._root;
+                if (root == null)
+                    return;
+                if (on)
+                    root.AddToClassList(SelectedClass);
+                else
+                    root.RemoveFromClassList(SelectedClass);
             }
         }
 
@@ -78,7 +118,7 @@
 
         /// <summary>
         /// Adds the section's entry to the route: a card with its sector's title, which a click
-        /// picks.
+        /// picks and from which the arrow keys step to the neighbouring cards.
         /// </summary>
         public QuestProgressionItem AddItem(UIObjective obj, GameSessionSection section)
         {
@@ -91,13 +131,43 @@
                 if (_movementAllowed)
                     _selector.Select(new CardContext { _parent = this, _context = item });
             });
+            item._root.focusable = true;
+            item._root.RegisterCallback<KeyDownEvent>(e =>
+            {
+                int delta = e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.DownArrow ? 1
+                    : e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.UpArrow ? -1 : 0;
+                if (delta != 0 && Step(delta))
+                    e.StopPropagation();
+            });
             (_objs ??= new System.Collections.Generic.List<QuestProgressionItem>()).Add(item);
             (_container ?? this).Add(item._root);
             return item;
         }
 
         /// <summary>
-        /// Closes the panel at once: no card stays picked and it can't move.
+        /// Picks the card next to the picked one along the route: a positive step moves on, a
+        /// negative one back, stopping at either end. With no card of this panel picked, a step
+        /// on picks the first card and a step back the last. Returns whether a card got picked.
+        /// </summary>
+        public bool Step(int delta)
+        {
+            if (!_movementAllowed || delta == 0 || _objs == null || _objs.Count == 0)
+                return false;
+            var current = _selector._currentContext;
+            int index = current != null && current._parent == this ? _objs.IndexOf(current._context) : -1;
+            int next = index < 0
+                ? (delta > 0 ? 0 : _objs.Count - 1)
+                : Mathf.Clamp(index + delta, 0, _objs.Count - 1);
+            if (next == index)
+                return false;
+            _selector.Select(new CardContext { _parent = this, _context = _objs[next] });
+            _objs[next]._root.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the panel at once: no card stays picked or marked and it can't move; the
+        /// section stays the one last pointed at.
         /// </summary>
         public IEnumerator forceclose()
         {
